When the inventory lists the installed patches of the two applications, any registry failure is silently ignored. A patch entry that can't be read vanishes from the list, and a patch list that can't be opened at all looks just like an application with no patches. Support staff may then draw wrong conclusions from an incomplete inventory.

Both cases should be reported for both applications: an error when the whole list is unreadable, and a single warning naming the skipped entries when only some are. Patches that can be read must still be listed as today.

Both patch readers treat failure the same way. The outer try opens the key in patchesKey and asks for its subkey names, and the inner try reads DisplayName and Installed for each subkey. Both catch blocks are empty. Skipping a bad entry and carrying on is sensible for an inventory, but here the skip leaves no trace. Whoever reads the result can't tell that Appraise2_Patch or Bellera1_Patch is short, or that it is empty only because the key refused to open.

There are two distinct failures, and they deserve different weight. If OpenSubKey returns null or throws on the patches key, nothing is known about the patches, so I report that with "E" and include the registry path, so the reader knows which key to check. If the names are available but one subkey can't be read, the rest of the list is still good, so that is a "W" saying the list is incomplete. Both go through error, which this form already has for such reports, with the same "0" and application tag as its other arguments. I expect it to add an entry to the report, though how it presents one still has to be checked.

The obvious alternative is to call error straight from the inner catch. I don't want that, because permission trouble rarely hits only one subkey: a product with twenty patches could yield twenty nearly identical warnings. Collecting the names in a local list and reporting once after the loop gives the same information in one entry. It also lets the message give the number of unreadable patches against patchNames.Length, which shows at a glance how much is missing. Rethrowing would be worse still, since it would lose the readable patches that come after the bad one.

Take three subkeys P1, P2 and P3, where P1 and P3 are complete and opening P2 is denied. Under the present lines the list gains two entries and nothing else happens. Under the new lines it gains the same two entries in the same order, and one warning appears: "Can't read 1 of 3 installed patches in the registry : P2". The name shown is the subkey name, because a subkey that won't open can't give up its DisplayName. It is less friendly, but it is exactly what someone needs to find the entry in the registry editor.

Now let the patches key itself be denied. At present GetSubKeyNames is never reached, the outer catch swallows the exception and the list stays as it was. With the change the list still stays as it was, but an error entry gives the path under HKEY_LOCAL_MACHINE. The null case ends in the same place, because calling GetSubKeyNames on null throws into that same catch. I don't try to tell the two apart in the text; the advice about account permission fits the likely cause.

Some cases must stay quiet. A patches key with no subkeys runs the loop zero times, leaves the collected list empty and reports nothing, which is right because nothing went wrong. A subkey that opens but lacks DisplayName or Installed throws nothing; the null checks pass over it, as they do now. I leave that alone, since an absent value is not a read failure. Because adding the entry is the last step in the inner try, a failure while reading Installed puts the name in the warning and never in both places.

The comments beside the OpenSubKey calls say that the failure is swallowed, which stops being true, so they have to be rewritten in both methods. The Appraise2 one also speaks only of a null return, and I want it to mention denied access, since that throws instead. The method signatures don't change, so existing calls keep compiling; the only difference a caller can notice is the extra reports.

A test should pin down four situations for each reader: every subkey readable gives no report; one denied among several gives one "W" with the right counts and name, and the others listed; several denied still give only one "W"; and a denied patches key gives one "E" and an unchanged list. The registry is read directly here, so these are probably manual checks with adjusted key permissions on a test machine.

@@ -262,8 +262,12 @@
 				RegistryKey localMachine = Registry.LocalMachine;
 				try
 				{
-					// OpenSubKey returns null when the key can't be opened. The exception that
-					// follows is swallowed by the outer catch, leaving Appraise2_Patch unchanged.
+					// Subkey names of the patches that could not be read, reported together after
+					// the loop.
+					List<string> unreadablePatches = new List<string>();
+					// OpenSubKey returns null for a missing key and throws when access is denied.
+					// Either way the outer catch reports the failure, and Appraise2_Patch is left
+					// unchanged.
 					string[] patchNames = localMachine.OpenSubKey(patchesKey).GetSubKeyNames();
 					foreach ( string patchName in patchNames )
 					{
@@ -287,11 +291,18 @@
 						}
 						catch
 						{
-						}
+							unreadablePatches.Add(patchName);
+						}
+					}
+					// One warning covers all skipped patches, however many there are.
+					if ( unreadablePatches.Count > 0 )
+					{
+						error ( "W", "APPRAISE2", "Can't read " + unreadablePatches.Count + " of " + patchNames.Length + " installed patches in the registry : " + string.Join(", ", unreadablePatches.ToArray()), "The list of installed patches is incomplete. Please check your user account permission. If you are not sure how to do it, please ask your IT support for guidance.", "0", "APPRAISE2", "" );
 					}
 				}
 				catch
 				{
+					error ( "E", "APPRAISE2", "Can't read the installed patches in the registry : " + @"HKEY_LOCAL_MACHINE\" + patchesKey, "The installed patches can't be listed. Please check your user account permission. If you are not sure how to do it, please ask your IT support for guidance.", "0", "APPRAISE2", "" );
 				}
 			}
 		}
@@ -499,7 +510,10 @@
 				RegistryKey localMachine = Registry.LocalMachine;
 				try
 				{
-					// A failure to open the Patches key is swallowed by the outer catch, and
+					// Subkey names of the patches that could not be read, reported together after
+					// the loop.
+					List<string> unreadablePatches = new List<string>();
+					// A failure to open the Patches key is reported by the outer catch, and
 					// Bellera1_Patch is left unchanged.
 					string[] patchNames = localMachine.OpenSubKey(patchesKey).GetSubKeyNames();
 					foreach ( string patchName in patchNames )
@@ -519,11 +533,18 @@
 						}
 						catch
 						{
-						}
+							unreadablePatches.Add(patchName);
+						}
+					}
+					// One warning covers all skipped patches, however many there are.
+					if ( unreadablePatches.Count > 0 )
+					{
+						error ( "W", "BELLERA1", "Can't read " + unreadablePatches.Count + " of " + patchNames.Length + " installed patches in the registry : " + string.Join(", ", unreadablePatches.ToArray()), "The list of installed patches is incomplete. Please check your user account permission. If you are not sure how to do it, please ask your IT support for guidance.", "0", "BELLERA1", "" );
 					}
 				}
 				catch
 				{
+					error ( "E", "BELLERA1", "Can't read the installed patches in the registry : " + @"HKEY_LOCAL_MACHINE\" + patchesKey, "The installed patches can't be listed. Please check your user account permission. If you are not sure how to do it, please ask your IT support for guidance.", "0", "BELLERA1", "" );
 				}
 			}
 		}
